Simulating plates costs far more than it should on every fixed step. For each plate, the table collision builds several temporary arrays and works out the same effective masses again in all sixteen solver iterations. It does this even when the plate is high in the air and nothing can touch the table. Dragging a plate by its contact point repeats work in the same way. Make stepping cheaper and free of per-step garbage, above all for plates that are not landing. Plates must move, land, bounce, slide and rest exactly as they do now.

Collide runs once per plate per fixed step, so whatever it does is multiplied by the number of plates and by the number of steps in a frame. At the moment it allocates the sliding directions, the corner offsets, the targets, the pushes and the frictions, which makes five arrays for each plate and step. All of them are dead as soon as the method returns. In a program that steps a world continuously, that is a steady stream of garbage for no benefit.

The arithmetic is the larger waste. Inside the solver, each corner asks for EffectiveMass once along up and once along each of the two sliding directions. With four corners and sixteen iterations that comes to 192 evaluations per plate per step. Between iterations, though, only the velocities move: the corner offsets are fixed before the loop starts, and the plate's position and orientation are not integrated until Collide has returned. There are only twelve distinct answers, and each is computed sixteen times.

MovePoint has the same shape on a smaller scale. It rebuilds its array of three axes in each of four iterations and evaluates EffectiveMass twelve times where three would do, because the offset is settled before the loop. It is also called from outside with a point and a velocity, so the signature and the order in which the axes are handled have to stay as they are.

The third cost is the airborne plate. The target for a corner above the table is minus its separation divided by the step, which is the fastest approach that still does not cross the table. Take a flat plate one unit above the table, falling at 0.5, with a step of 0.01. Each target is -100 and each approach is -0.5, so the gap is -99.5. The push clamps to zero, the friction limit is therefore zero, and the impulses applied are zero. The present lines repeat that over 64 corner visits to arrive at the velocities they began with.

With the new lines, the first loop also notes whether any corner has an approach below its target. In the example, -0.5 is not below -100 for any corner, so Collide returns false for touching straight away, before a single mass is computed. This is exact and not a heuristic: if no corner has a positive gap at the start, the first visit applies nothing, the velocities stay as they were, and every later visit sees the same non-positive gap.

A plate lying on the table must not take that exit. With separation 0 and a downward speed of 0.025, the target is 0 and the approach is -0.025, so the comparison holds and the solver runs in full. The present lines start with a gap of 0.025 at the first corner, and so do the new ones, with the same effective mass multiplied in. The restitution case is covered as well, because the comparison comes after the target may have been raised for a fast landing.

The same reasoning works per corner when a plate lands tilted. If a corner has no accumulated push and the newly computed push is also zero, its friction limit is zero, its accumulated friction is already zero, and the visit cannot change anything, so it can be skipped. The check has to look at both values. A corner that had a push and now drops to zero still has to give back that push and its friction, and skipping on the new value alone would leave the old impulses in the velocities.

I considered going further and storing the angular response of each corner and direction, so that ApplyImpulse would need no inertia work either. That regroups the floating-point operations and would shift results in the last bits, which a contact solver can amplify over many steps. Stopping the iterations early once the impulses settle has a similar problem, since it changes the answer. Storing only the masses keeps each multiplication with the operands it has today, so I stop there.

For the scratch storage I use arrays that belong to the world, not static ones. The program creates a separate PlateWorld per native world, and two of them might be stepped on different threads; shared static buffers would make that unsafe where it is safe today. Within one world the plates go through Collide one after another, and it does not call itself, so one set is enough. That means Corners and Collide become instance methods; both are private, so callers are unaffected. The direction arrays are never written, so those can be static.

Reusing buffers brings one obligation that fresh arrays met for free: pushes and frictions have to start at zero. I clear them in the same loop that fills the masses, before the iterations, so nothing leaks from the previous plate. Offsets and targets are overwritten for all four corners on every call. The early return comes before the clearing, which is fine because nothing reads the accumulated values on that path.

In MovePoint the three masses fit in one vector, and the dot product with a unit axis picks out the matching component without rounding. Two corner cases do differ in principle. A velocity component of negative zero is no longer turned into positive zero by adding a zero impulse, which compares equal anyway. A plate whose state is already not a number may leave through the early return, since those comparisons are false, but its motion is meaningless either way.

Tests should pin the trajectories. Running a flat drop, a tilted drop with sideways velocity, a plate at rest and a plate dragged by its contact point for some hundreds of steps, and comparing position, velocity and rows against values recorded beforehand, would cover every path. One case should hold two plates in the same world, one landing and one airborne, and check that each moves as it does alone, because that is where a buffer that was not cleared would show. Another should let a corner touch and then lift again.

@@ -100,13 +100,14 @@
             public void MovePoint(Vec point, Vec velocity)
             {
                 Vec offset = point - m_Position;
+                // The impulses change only the velocities, so the mass along each axis stays the same.
+                Vec masses = new Vec(EffectiveMass(offset, s_Axes[0]), EffectiveMass(offset, s_Axes[1]), EffectiveMass(offset, s_Axes[2]));
                 for (int iteration = 0; iteration < 4; ++iteration)
                 {
-                    Vec[] axes = { new Vec(1, 0, 0), new Vec(0, 1, 0), new Vec(0, 0, 1) };
-                    foreach (Vec axis in axes)
+                    foreach (Vec axis in s_Axes)
                     {
                         float gap = (velocity - PointVelocity(offset)).Dot(axis);
-                        ApplyImpulse(offset, axis * (gap * EffectiveMass(offset, axis)));
+                        ApplyImpulse(offset, axis * (gap * masses.Dot(axis)));
                     }
                 }
             }
@@ -127,6 +128,18 @@
         public Vec m_ContactLocal;
         public Vec m_ContactTarget;
 
+        private static readonly Vec[] s_Axes = { new Vec(1, 0, 0), new Vec(0, 1, 0), new Vec(0, 0, 1) };
+        private static readonly Vec[] s_Sliding = { new Vec(1, 0, 0), new Vec(0, 0, 1) };
+
+        // Working storage of Collide, one entry per corner, reused for every body and step. It belongs
+        // to the world, so that separate worlds stay independent of each other.
+        private readonly Vec[] m_Corners = new Vec[4];
+        private readonly float[] m_Targets = new float[4];
+        private readonly float[] m_Pushes = new float[4];
+        private readonly float[,] m_Frictions = new float[4, 2];
+        private readonly float[] m_PushMasses = new float[4];
+        private readonly float[,] m_SlideMasses = new float[4, 2];
+
         public PlateWorld(float step)
         {
             m_Step = step > 0 ? step : 0.01f;
@@ -205,11 +218,15 @@
             body.m_AngularVelocity = body.m_AngularVelocity * (1.0f / (1.0f + angularDamping * step));
         }
 
-        private static Vec[] Corners(Body body)
+        private Vec[] Corners(Body body)
         {
             float x = body.m_Width * 0.5f;
             float z = body.m_Height * 0.5f;
-            return new Vec[] { body.ToWorld(new Vec(-x, 0, -z)), body.ToWorld(new Vec(x, 0, -z)), body.ToWorld(new Vec(x, 0, z)), body.ToWorld(new Vec(-x, 0, z)) };
+            m_Corners[0] = body.ToWorld(new Vec(-x, 0, -z));
+            m_Corners[1] = body.ToWorld(new Vec(x, 0, -z));
+            m_Corners[2] = body.ToWorld(new Vec(x, 0, z));
+            m_Corners[3] = body.ToWorld(new Vec(-x, 0, z));
+            return m_Corners;
         }
 
         /// <summary>
@@ -217,17 +234,22 @@
         /// below it are pushed back out, and a fast landing bounces a little. Friction works against
         /// their sliding. The impulses of each corner are accumulated over the iterations and kept
         /// within their limits (a push, never a pull; friction at most Friction times the push), so
-        /// resting corners share the load. Returns whether any corner touches the table.
+        /// resting corners share the load. Only velocities change over the iterations, so the effective
+        /// masses are worked out once before them, and a plate none of whose corners needs a push is
+        /// left as it is. Returns whether any corner touches the table.
         /// </summary>
-        private static bool Collide(Body body, float step)
+        private bool Collide(Body body, float step)
         {
             Vec up = new Vec(0, -1, 0);
-            Vec[] sliding = { new Vec(1, 0, 0), new Vec(0, 0, 1) };
+            Vec[] sliding = s_Sliding;
             Vec[] corners = Corners(body);
-            float[] targets = new float[corners.Length];
-            float[] pushes = new float[corners.Length];
-            float[,] frictions = new float[corners.Length, 2];
+            float[] targets = m_Targets;
+            float[] pushes = m_Pushes;
+            float[,] frictions = m_Frictions;
+            float[] pushMasses = m_PushMasses;
+            float[,] slideMasses = m_SlideMasses;
             bool touching = false;
+            bool pushing = false;
             for (int corner = 0; corner < corners.Length; ++corner)
             {
                 float separation = -(body.m_Position + corners[corner]).Y;
@@ -241,6 +263,21 @@
                         targets[corner] = Math.Max(targets[corner], -Restitution * approach);
                     }
                 }
+                pushing = pushing || approach < targets[corner];
+            }
+            if (!pushing)
+            {
+                return touching;
+            }
+            for (int corner = 0; corner < corners.Length; ++corner)
+            {
+                pushes[corner] = 0.0f;
+                pushMasses[corner] = body.EffectiveMass(corners[corner], up);
+                for (int axis = 0; axis < 2; ++axis)
+                {
+                    frictions[corner, axis] = 0.0f;
+                    slideMasses[corner, axis] = body.EffectiveMass(corners[corner], sliding[axis]);
+                }
             }
             for (int iteration = 0; iteration < 16; ++iteration)
             {
@@ -248,7 +285,12 @@
                 {
                     Vec offset = corners[corner];
                     float gap = targets[corner] - body.PointVelocity(offset).Dot(up);
-                    float push = Math.Max(pushes[corner] + gap * body.EffectiveMass(offset, up), 0.0f);
+                    float push = Math.Max(pushes[corner] + gap * pushMasses[corner], 0.0f);
+                    if (push == 0 && pushes[corner] == 0)
+                    {
+                        // No push before or now, so there is no friction to apply or take back either.
+                        continue;
+                    }
                     body.ApplyImpulse(offset, up * (push - pushes[corner]));
                     pushes[corner] = push;
 
@@ -256,7 +298,7 @@
                     {
                         float slip = -body.PointVelocity(offset).Dot(sliding[axis]);
                         float limit = Friction * push;
-                        float friction = Math.Max(-limit, Math.Min(limit, frictions[corner, axis] + slip * body.EffectiveMass(offset, sliding[axis])));
+                        float friction = Math.Max(-limit, Math.Min(limit, frictions[corner, axis] + slip * slideMasses[corner, axis]));
                         body.ApplyImpulse(offset, sliding[axis] * (friction - frictions[corner, axis]));
                         frictions[corner, axis] = friction;
                     }
